The offline tests check `Analyze` with only one hand-written response. Each citation in it sits wholly in one story, and it has a single cite-context page. Several cases are never pinned down:
- a citation whose offsets fall in different stories,
- an entity placed in the footnotes story,
- several cite-context pages, some sharing a group signal,
- a response whose sections are all empty.

The version-status theory also never shows that a status given anywhere but the attribute is ignored. The response markup is built inline, so each new case would copy it. The tests should cover these cases without copying the markup.

The offline test class checks three things without a server. The first is that `LoadUITemplate` fills the config id and the encoded images. The second is that `Analyze` turns a citation-service XML response into a `Context`. The third is that `VersionManager.GetVersionStatus` maps the `status` attribute. The `Analyze` test declares a local `cite` format string with five slots and formats it twice. It then joins the result by hand with the `ln-response`, `ln-fragments`, `ln-citations`, `ln-entities` and `cite-context` wrappers. All of this sits inside one test method, so no other test can reuse the markup. Each new response would have to repeat the wrapper strings.

That single response leaves real gaps. The first citation has one offset, "10:12", in the main story. The second has "130:10,150:10", and both offsets lie in the footnotes story. The assertion `new[] { notes, notes }` would still pass if `Analyze` placed every offset of a citation by its first offset alone. The header comment says offsets are matched against story ranges. A citation whose offsets straddle the boundary at 100 is what would actually show that each offset is placed on its own. The one entity is at "40:8", also in the main story, so placing an entity in the footnotes story is never checked.

The cite-context section has one `cite-context-pages` group with one page, and `context.CiteContexts.Single()` reads it. That cannot tell whether every page is read. It also cannot tell whether a page takes its signal from its own group, or whether the values come back in document order. A response with no citations, entities or pages is never passed together with a real document. The only empty response goes through `AnalyzeWithoutADocumentGivesNull`, and that test stops at the null-document case.

First I lift the markup into the class. The `cite` format becomes a private `CiteFormat` constant, and its slot comment moves with it. Next to it goes a `PageFormat` constant for one `cite-context-page`, with slots for start, end and number. The href is built from the start value. So `string.Format(PageFormat, 5, 9, 2)` gives exactly the page the current test writes inline: start 5, end 9, href ending in "/p/5", number 2.

A private static `BuildResponse(citations, entities, citeContext)` then wraps the three fragments in the same element nesting as the present concatenation. I considered a builder that takes typed arguments for each citation. That would hide the attribute names that the header comment says the tests are meant to spell out, so each test still passes raw element markup.

With these helpers, the existing `Analyze` test produces a character-for-character identical response string. All of its assertions stay as they are. That matters because the task must loosen nothing: Start values 1 and 2, the case name, signal 3, the lengths, the URLs and the `ln-fragments` check all keep reading the same input. The story locals `main` and `notes` stay per test rather than becoming shared fields. Several assertions use `Assert.Same`, and I would rather not depend on `Analyze` leaving shared `StoryType` instances untouched from one test to the next.

The first new test formats a single citation with offsets "10:12,150:10". It expects the offsets' stories to be `main` then `notes`, and their lengths to be 12 then 10. Under the current assertions there is no input like this at all. Under the new test, an implementation that reused the first offset's story would yield `main, main` and fail. The same response carries an entity at "150:6". It should land in `notes`, mirroring the existing main-story entity check from the other side of the boundary.

The second new test sends two groups. The first has signal 3 and pages (5, 9, 2) and (20, 24, 3). The second has signal 1 and page (40, 44, 4). The expectations are signals 3, 3, 1, starts 5, 20, 40, ends 9, 24, 44 and numbers 2, 3, 4. This probably matches how `Analyze` walks the pages: each `cite-context-page` becomes one `CiteContext` and reads `signal` from its parent group. That still has to be confirmed by running the test. If pages came back grouped differently, the order assertions would be the thing to revisit, not the counts.

The third new test builds a response whose three sections are all empty and passes a real one-story document. It expects empty `Citations`, `Entities` and `CiteContexts`, and an `ln-fragments` `FragmentElements`. `Citations` is read through `Cast<Citation>()` in the existing test, so I keep that cast for `Assert.Empty`. `Entities` and `CiteContexts` are already used with `Single()`, so they can go to `Assert.Empty` directly. This pins down that empty sections give empty collections and not null or an exception. That is a different case from the null-document path next to it.

For the version status, the doc comment already says that a missing status falls back to Proceed. One more row, `<versionupdate><status>2</status></versionupdate>`, shows that only the attribute is consulted: a child element holding "2" still gives Proceed, not Mandatory. I extend the doc comment to say so. The header comment at the top of the file spoke of "the hand-written response in the Analyze test". It becomes false once several tests share one template, so I reword it to describe the shared template.

Nothing outside the test class changes. The calls made are `ServiceClient.Current.Analyze`, `VersionManager.GetVersionStatus`, `string.Format`, the LINQ operators and the xUnit asserts the file already uses. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the ServiceClient and VersionManager work that needs no server: loading the UI template
  * and its images, turning a citation-service XML response into a Context, and reading a version
- * status. The hand-written response in the Analyze test spells out the elements and attributes
- * Analyze reads. These are ln-cite with nested Data pages, ln-entity, and cite-context-page.
+ * status. The hand-written responses in the Analyze tests share one template that spells out the
+ * elements and attributes Analyze reads. These are ln-cite with nested Data pages, ln-entity, and
+ * cite-context-page.
  * Offsets are written as comma-separated "start:length" pairs and are matched against the story
  * ranges of the TelbenoDocument passed in.
  */
@@ -19,6 +20,22 @@
   [Collection("StandIn")]
   public class ServiceClientOfflineTests
   {
+    // Format slots: {0} is the id, also used in the link and URLs; {1} the case name; {2} the
+    // display text; {3} the signal; {4} the offsets. The nested "case" and "report" pages supply
+    // CaseUrl and ReportUrl.
+    private const string CiteFormat = "<ln-cite id='{0}' casename='{1}' display='{2}' link='l{0}' name='{1}' countryCode='US' type='case' reporter='U.S.' signal='{3}' fallback='' parallelcites='' offsets='{4}'>"
+      + "<Data><Data Page='case'><Datum Id='CaseUrl'>http://127.0.0.1/case/{0}</Datum></Data><Data Page='report'><Datum Id='ReportUrl'>http://127.0.0.1/report/{0}</Datum></Data></Data></ln-cite>";
+
+    // Format slots: {0} the start, also used in the href; {1} the end; {2} the number.
+    private const string PageFormat = "<cite-context-page start='{0}' end='{1}' href='http://127.0.0.1/p/{0}' number='{2}' />";
+
+    /// <summary>Wraps citation, entity and cite-context markup in the ln-response layout Analyze reads.</summary>
+    private static string BuildResponse(string citations, string entities, string citeContext)
+    {
+      return "<ln-response><ln-fragments><ln-citations>" + citations + "</ln-citations><ln-entities>" + entities
+        + "</ln-entities></ln-fragments><cite-context>" + citeContext + "</cite-context></ln-response>";
+    }
+
     [Fact]
     public void LoadUITemplateCachesTheShippedImages()
     {
@@ -37,16 +54,11 @@
     [Fact]
     public void AnalyzePlacesCitationsEntitiesAndCiteContextsInTheirStories()
     {
-      // Format slots: {0} is the id, also used in the link and URLs; {1} the case name; {2} the
-      // display text; {3} the signal; {4} the offsets. The nested "case" and "report" pages supply
-      // CaseUrl and ReportUrl.
-      const string cite = "<ln-cite id='{0}' casename='{1}' display='{2}' link='l{0}' name='{1}' countryCode='US' type='case' reporter='U.S.' signal='{3}' fallback='' parallelcites='' offsets='{4}'>"
-        + "<Data><Data Page='case'><Datum Id='CaseUrl'>http://127.0.0.1/case/{0}</Datum></Data><Data Page='report'><Datum Id='ReportUrl'>http://127.0.0.1/report/{0}</Datum></Data></Data></ln-cite>";
-      string response = "<ln-response><ln-fragments><ln-citations>"
-        + string.Format(cite, 0, "Roe v. Wade", "410 U.S. 113", 3, "10:12")
-        + string.Format(cite, 1, "Marbury v. Madison", "5 U.S. 137", 1, "130:10,150:10")
-        + "</ln-citations><ln-entities><ln-entity id='e1' display='John Marshall' type='Judge' userText='Marshall' offsets='40:8' /></ln-entities></ln-fragments>"
-        + "<cite-context><cite-context-pages signal='3'><cite-context-page start='5' end='9' href='http://127.0.0.1/p/5' number='2' /></cite-context-pages></cite-context></ln-response>";
+      string response = BuildResponse(
+        string.Format(CiteFormat, 0, "Roe v. Wade", "410 U.S. 113", 3, "10:12")
+        + string.Format(CiteFormat, 1, "Marbury v. Madison", "5 U.S. 137", 1, "130:10,150:10"),
+        "<ln-entity id='e1' display='John Marshall' type='Judge' userText='Marshall' offsets='40:8' />",
+        "<cite-context-pages signal='3'>" + string.Format(PageFormat, 5, 9, 2) + "</cite-context-pages>");
       // Stories split the text at 100, so an offset's position decides its story.
       StoryType main = new StoryType { Start = 0, End = 100, WordStoryType = WdStoryType.wdMainTextStory };
       StoryType notes = new StoryType { Start = 100, End = 200, WordStoryType = WdStoryType.wdFootnotesStory };
@@ -79,6 +91,44 @@
     }
 
     [Fact]
+    public void AnalyzePlacesEachOffsetInItsOwnStory()
+    {
+      // "10:12,150:10" has one offset below 100 and one above, so one citation spans both stories.
+      string response = BuildResponse(
+        string.Format(CiteFormat, 0, "Roe v. Wade", "410 U.S. 113", 3, "10:12,150:10"),
+        "<ln-entity id='e2' display='Chief Justice' type='Judge' userText='Justice' offsets='150:6' />",
+        string.Empty);
+      StoryType main = new StoryType { Start = 0, End = 100, WordStoryType = WdStoryType.wdMainTextStory };
+      StoryType notes = new StoryType { Start = 100, End = 200, WordStoryType = WdStoryType.wdFootnotesStory };
+
+      Context context = ServiceClient.Current.Analyze(response, new Context(), new TelbenoDocument(new[] { main, notes }));
+
+      Citation citation = context.Citations.Cast<Citation>().Single();
+      Assert.Equal(new[] { main, notes }, citation.Offsets.Select(o => o.WordStoryType));
+      Assert.Equal(new[] { 12, 10 }, citation.Offsets.Select(o => o.Length));
+      // The entity's offset "150:6" lies above 100 and so falls in the footnotes story.
+      Assert.Same(notes, context.Entities.Single().Offsets.Single().WordStoryType);
+    }
+
+    [Fact]
+    public void AnalyzeReadsEveryCiteContextPageWithItsGroupSignal()
+    {
+      // Each page takes the signal of the cite-context-pages group around it.
+      string response = BuildResponse(string.Empty, string.Empty,
+        "<cite-context-pages signal='3'>" + string.Format(PageFormat, 5, 9, 2) + string.Format(PageFormat, 20, 24, 3) + "</cite-context-pages>"
+        + "<cite-context-pages signal='1'>" + string.Format(PageFormat, 40, 44, 4) + "</cite-context-pages>");
+      StoryType main = new StoryType { Start = 0, End = 100, WordStoryType = WdStoryType.wdMainTextStory };
+
+      Context context = ServiceClient.Current.Analyze(response, new Context(), new TelbenoDocument(new[] { main }));
+
+      List<CiteContext> citeContexts = context.CiteContexts.ToList();
+      Assert.Equal(new[] { 3, 3, 1 }, citeContexts.Select(c => c.Signal));
+      Assert.Equal(new[] { 5, 20, 40 }, citeContexts.Select(c => c.Start));
+      Assert.Equal(new[] { 9, 24, 44 }, citeContexts.Select(c => c.End));
+      Assert.Equal(new[] { 2, 3, 4 }, citeContexts.Select(c => c.Number));
+    }
+
+    [Fact]
     public void AnalyzeWithoutADocumentGivesNull()
     {
       // Without a document there are no stories to place offsets in, and the result is null even
@@ -86,12 +136,27 @@
       Assert.Null(ServiceClient.Current.Analyze("<ln-response />", new Context(), null));
     }
 
+    [Fact]
+    public void AnalyzeWithEmptySectionsGivesEmptyCollections()
+    {
+      // With a document but nothing in any section, the collections are empty rather than null.
+      StoryType main = new StoryType { Start = 0, End = 100, WordStoryType = WdStoryType.wdMainTextStory };
+
+      Context context = ServiceClient.Current.Analyze(BuildResponse(string.Empty, string.Empty, string.Empty), new Context(), new TelbenoDocument(new[] { main }));
+
+      Assert.Empty(context.Citations.Cast<Citation>());
+      Assert.Empty(context.Entities);
+      Assert.Empty(context.CiteContexts);
+      Assert.Equal("ln-fragments", context.FragmentElements.Name.LocalName);
+    }
+
     /// <summary>
     /// Status "2" maps to Mandatory. A missing or non-numeric status falls back to Proceed instead
-    /// of throwing.
+    /// of throwing. A status written as a child element is not read, only the attribute.
     /// </summary>
     [Theory]
     [InlineData("<versionupdate status='2' />", VersionStatus.Mandatory)]
+    [InlineData("<versionupdate><status>2</status></versionupdate>", VersionStatus.Proceed)]
     [InlineData("<versionupdate />", VersionStatus.Proceed)]
     [InlineData("<versionupdate status='soon' />", VersionStatus.Proceed)]
     public void GetVersionStatusReadsTheStatusAttribute(string versionUpdate, VersionStatus expected)
